Let components find out when dashboards change. DashboardService carries every dashboard and widget create, update and delete, but tells only the caller how it went. Any other component sharing the service keeps showing stale dashboards until it happens to reload. Components should be able to subscribe to a notification that fires once after each create, update or delete the API accepts, and never after a rejected one. It should say which existing dashboard was affected, or that a new one was created. Return values must stay as they are, and code that does not subscribe should see no difference.

Each of the six writing methods awaits its API call and turns the response into a return value: the DTO or null for creates and updates, a bool for deletes. That value goes to whoever made the call and nowhere else. If one component deletes a dashboard, a second one that lists dashboards has nothing to react to. I know that DashboardPage fills its own list from GetDashboardsAsync and calls the update and delete methods itself, so it can look after its own copy. Anything beside it cannot, short of polling or being wired to the page by hand.

The service is the natural place to announce changes. It is registered as scoped under IDashboardService, so components in one scope share an instance, and it is also where the outcome of each write is first known. I want a plain C# event, DashboardChanged, of type Action<Guid?>. The alternative is for each calling component to raise its own signal after a successful write, but then every new caller has to remember to do it, and one that forgets brings the stale view back.

The argument is the id of the dashboard that was touched. Update and delete receive it as id, and the widget methods receive it as dashboardId, so a listener showing one dashboard can ignore the rest. For a widget change I pass the dashboard's id rather than the widget's, because the dashboard is what a listener would reload. A newly created dashboard is reported as null. No listener can already be showing it, so the only sensible reaction is to refresh a list, and null says that without my relying on the shape of the returned DTO.

The condition for raising has to be IsSuccessStatusCode and not a non-null result. CreateDashboardAsync returns resp.Content on success, and that may be null if the API answers without a body. The caller then gets null, as it does now, but the server has accepted the dashboard and listeners should still hear of it. Testing the returned value would miss that case. So the four create and update methods return null early on failure, and otherwise raise the event and return resp.Content. The deletes raise it inside an if and then return the same bool as before.

Take DeleteWidgetAsync called with dashboard A and widget W. With a 204 response the present lines return true and nothing else happens; the new lines invoke DashboardChanged with A and then return true. With a 404 both return false, and the event stays silent. For CreateDashboardAsync, a 400 gives null before and after with no event. A 201 with a body gives that same body, preceded by one event carrying null.

Handlers run synchronously, after the API has answered and before the method returns. A caller that reloads after its own write and also subscribes will therefore load twice, so it should pick one of the two. An exception thrown by a handler would surface from the write method even though the server has already applied the change. I accept that as ordinary .NET event behaviour, since swallowing it here would hide a faulty subscriber. With nobody subscribed, the null-conditional Invoke does nothing, so existing callers get the same results as today.

Lifetime needs a word in the code. A scoped service can outlive a component, and a component that never unsubscribes stays referenced and keeps being called after it has left the screen. The comment on the event tells subscribers to detach on dispose. The file's header also has to change, because it says the injected client reference is the only state, and the subscriber list is state as well.

One loose end lies outside this class. Components get the service as IDashboardService, and that interface probably does not declare the event, so for now they would have to cast to DashboardService to subscribe. Declaring it there is the obvious follow-up, and a public event with this signature will satisfy such a member without further work here. Adding a public member to the class does not disturb the existing registration.

Tests should use a fake IDashboardApi and count invocations. Each of the six writes should raise the event exactly once on success, with the dashboard id, or null for a new dashboard, and not at all on a failure status. Two cases deserve their own checks: a successful create with an empty body, which must return null and still raise the event, and the widget methods, where the argument must equal dashboardId and not widgetId. The return values should be asserted alongside, so that the early returns cannot quietly alter them.

@@ -2,7 +2,9 @@
  * Turns each IDashboardApi response into a plain result for callers, so no status code or error
  * body reaches them. Each method passes its arguments to the matching API call and checks only
  * IsSuccessStatusCode. A failure becomes null for single dashboards or widgets, false for deletes,
- * and an empty list for collections. The only state is the injected client reference.
+ * and an empty list for collections. Each successful create, update or delete also raises
+ * DashboardChanged. The only state is the injected client reference and the subscribers of that
+ * event.
  */
 using SendMessageManagerFrontend.DTOs;
 
@@ -11,6 +13,12 @@
 public class DashboardService : IDashboardService
 {
     private readonly IDashboardApi _api;
+
+    // Raised after the API accepts a create, update or delete, so that other components sharing
+    // this instance know to reload. The argument is the id of the dashboard that was updated or
+    // deleted, or whose widgets changed. It is null for a new dashboard, which no listener can be
+    // showing yet. The service can outlive a component, so subscribers must detach on dispose.
+    public event Action<Guid?>? DashboardChanged;
 
     public DashboardService(IDashboardApi api)
     {
@@ -36,37 +44,61 @@
     public async Task<DashboardDto?> CreateDashboardAsync(CreateDashboardRequest request)
     {
         var resp = await _api.CreateDashboardAsync(request);
-        return resp.IsSuccessStatusCode ? resp.Content : null;
+        if (!resp.IsSuccessStatusCode)
+            return null;
+
+        // Raised even when the body is empty, because the dashboard exists on the server by now.
+        DashboardChanged?.Invoke(null);
+        return resp.Content;
     }
 
     public async Task<DashboardDto?> UpdateDashboardAsync(Guid id, CreateDashboardRequest request)
     {
         var resp = await _api.UpdateDashboardAsync(id, request);
-        return resp.IsSuccessStatusCode ? resp.Content : null;
+        if (!resp.IsSuccessStatusCode)
+            return null;
+
+        DashboardChanged?.Invoke(id);
+        return resp.Content;
     }
 
     public async Task<bool> DeleteDashboardAsync(Guid id)
     {
         var resp = await _api.DeleteDashboardAsync(id);
         // Only the status matters here, and any response body is ignored.
+        if (resp.IsSuccessStatusCode)
+            DashboardChanged?.Invoke(id);
+
         return resp.IsSuccessStatusCode;
     }
 
     public async Task<WidgetDto?> CreateWidgetAsync(Guid dashboardId, CreateWidgetRequest request)
     {
         var resp = await _api.CreateWidgetAsync(dashboardId, request);
-        return resp.IsSuccessStatusCode ? resp.Content : null;
+        if (!resp.IsSuccessStatusCode)
+            return null;
+
+        // Widget changes report the dashboard, since that is what a listener reloads.
+        DashboardChanged?.Invoke(dashboardId);
+        return resp.Content;
     }
 
     public async Task<WidgetDto?> UpdateWidgetAsync(Guid dashboardId, Guid widgetId, CreateWidgetRequest request)
     {
         var resp = await _api.UpdateWidgetAsync(dashboardId, widgetId, request);
-        return resp.IsSuccessStatusCode ? resp.Content : null;
+        if (!resp.IsSuccessStatusCode)
+            return null;
+
+        DashboardChanged?.Invoke(dashboardId);
+        return resp.Content;
     }
 
     public async Task<bool> DeleteWidgetAsync(Guid dashboardId, Guid widgetId)
     {
         var resp = await _api.DeleteWidgetAsync(dashboardId, widgetId);
+        if (resp.IsSuccessStatusCode)
+            DashboardChanged?.Invoke(dashboardId);
+
         return resp.IsSuccessStatusCode;
     }
 
